A fast swipe across the board can move the pointer more than one cell along a row or column between two frames. Today the chain code treats that as a step to a non-adjacent cell and spoils the whole path. So whether a chain survives depends on frame rate and finger speed. Skipped cells on a straight line should be counted as if the pointer had passed over each of them. Diagonal jumps should still spoil the path.

While a drag is in progress, `ExtendChain` receives the piece under the pointer and its cell. It compares that cell with the last link of the chain, and the piece with the link before it and with the rest of the chain. A cell that is neither the same cell, the previous link, nor an orthogonally adjacent matching piece sets `pathSpoiled`. Input is sampled once per frame, so a quick swipe along a row can go from one cell straight to a cell two or three away. The cells in between are never seen. The Manhattan distance from the last link is then greater than 1, and the path is spoiled even though the finger really passed over a valid run of pieces. Suppose the chain ends at (2,1) and matching pieces sit at (2,2) and (2,3). If the pointer lands on (2,3) in the next frame, the present code spoils the path. The player then gets `MoveInputEnded(0)` and no chain.

One fix would be to loosen the adjacency test. That would let a chain skip over a piece of another type, which the rules forbid. A better fix is to walk the skipped cells one at a time and run each through exactly the same rules a slow drag would meet. So I move the current single-step logic unchanged into a new `StepChain`. `ExtendChain` becomes a small driver. It finds the row and column offset from the last link and, if the jump lies on one row or column, steps through each cell in between with `board.PieceAt`. It then takes the target cell itself, which it already has. I use `System.Math.Sign` for the direction, because `Mathf.Sign` returns 1 for zero and would drift off the line. The walk stops as soon as `pathSpoiled` is set, so one bad cell in the middle still spoils the path just as it would on a slow drag.

Going backwards works too, because each step re-reads the last link. With a chain (0,0),(0,1),(0,2) and a jump back to (0,0), the step onto (0,1) matches the second-to-last link and drops (0,2). The step onto (0,0) then matches again and drops (0,1), leaving the single starting piece. A jump that passes over a cell already in the chain, other than the link before the last, fails the `Contains` check and spoils the path, just as a slow drag would. A diagonal jump has both offsets nonzero and has no single straight path. It goes straight to `StepChain`, which finds it non-adjacent and spoils the path, so that behaviour stays. When the offsets are both zero, the loop does nothing and `StepChain` returns on the same-cell check as before.

The intermediate cells lie between two on-board cells on one row or column, so they are on the board as well. The `onBoard` check in `Update` still covers the target. An intermediate cell may hold no piece. That goes through `board.IsChainable` exactly as the target cell does today, which probably handles an empty cell already, since `Update` passes `PieceAt` results to it unchecked. The class comment describes the path rules, so it needs a sentence on straight jumps and on diagonal ones.

A test should pin down a few cases. A jump from (2,1) to (2,3) over matching pieces should give a chain of 3. The same jump over a piece of another type at (2,2) should spoil the path. A two-cell jump back along the chain should remove two links. A diagonal jump should still end with a chain length of 0.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Reads the touch path over the board and hands a chain of three or more orthogonally adjacent
 /// pieces of one item type to the board. Stepping back onto the previous cell takes back the last
-/// link; a step to any other cell that doesn't extend the chain spoils the whole path. An armed
+/// link; a step to any other cell that doesn't extend the chain spoils the whole path. A jump of
+/// several cells along a row or column between two frames is walked one cell at a time, so a fast
+/// swipe builds the same chain as a slow one; a diagonal jump still spoils the path. An armed
 /// power-up takes the next touch instead: the glove, knife and sponge act on the touched piece, the
 /// spatula on a drag from one piece to a neighbouring one.
 /// </summary>
@@ -79,6 +81,31 @@
 
 	void ExtendChain(Piece piece, int row, int col) {
 		Piece last = chain[chain.Count - 1];
+		int dRow = row - last.row;
+		int dCol = col - last.col;
+		if (dRow != 0 && dCol != 0) {
+			// A diagonal jump has no single straight path through the cells in between
+			StepChain(piece, row, col);
+			return;
+		}
+		// Walk the cells the pointer skipped between frames as if it had passed over each one
+		int steps = Mathf.Abs(dRow) + Mathf.Abs(dCol);
+		int stepRow = System.Math.Sign(dRow);
+		int stepCol = System.Math.Sign(dCol);
+		int r = last.row;
+		int c = last.col;
+		for (int i = 1; i < steps && !pathSpoiled; i++) {
+			r += stepRow;
+			c += stepCol;
+			StepChain(board.PieceAt(r, c), r, c);
+		}
+		if (!pathSpoiled) {
+			StepChain(piece, row, col);
+		}
+	}
+
+	void StepChain(Piece piece, int row, int col) {
+		Piece last = chain[chain.Count - 1];
 		if (last.row == row && last.col == col) {
 			return;
 		}
